A measured value carries its own number of decimals, but it offers callers no way to apply that number to a reading. Code that shows a reading has to pick a precision itself, so the same value can appear differently from place to place. Let a measured value give a reading back at its own precision, as a number and as text, using the caller's culture where wanted.

The `decimals` field is a private int that starts at 2, so the precision of a value is already part of its state. What is missing next to it is an operation that applies it to a reading. If a caller simply calls `ToString()` on 13.847, it gets all three decimals, although the value is set to two. Other parts of the program probably work around this with format strings of their own, which still has to be checked.

I prefer to put the operation on `MeasuredValue` instead of publishing the raw count. With only the count, every caller would still have to choose a midpoint rule and build a format string. Two public methods cover the need: `RoundReading` returns a double for code that goes on calculating, and `FormatReading` returns text. The text is built from the rounded number, so the two cannot disagree about midpoints. Both are methods rather than properties, because they need a reading as input and add no state to an element that is probably serialized. They take the reading as it is given and do no unit conversion.

The count needs bounds at the point of use. `decimals` is a plain int, and the field itself does not restrict it. `Math.Round` throws an `ArgumentOutOfRangeException` for a negative digit count or one above 15, and a negative number after "F" is not a valid fixed-point precision. I therefore limit the count to the range from 0 to 15 inside a small helper and leave the stored field alone. Rejecting such counts when the object is built would be stricter, but it could break callers that work today.

With `decimals` at 2, `RoundReading(13.847)` gives 13.85, and `FormatReading` with the invariant culture gives "13.85". A reading of 13.8 becomes "13.80", so the width after the separator stays steady while a reading changes. Midpoints go away from zero, so 0.125 gives 0.13, where the default rule of `Math.Round` would give 0.12. A reading of -0.001 rounds to negative zero, which some runtimes print with a minus sign. I replace any zero result with plain 0.0, so the text is "0.00". NaN and infinity pass through the rounding and come out as the symbols of the chosen culture. A null provider means the current culture, as it does for `double.ToString`.

A test should pin down 13.847, 13.8, 0.125 and -0.001 at two decimals, with the invariant culture passed explicitly. It should also use a culture with a decimal comma, where 13.847 becomes "13,85". Two more cases should cover the bounds: a count of -1 has to turn 13.847 into "14", and a count of 20 has to behave like 15 instead of throwing. Nothing calls the new methods yet, so existing output stays as it is until callers adopt them.

@@ -37,6 +37,10 @@
     /// produces a default string.
     /// </summary>
     private static readonly Dictionary<string, Func<string>> defaultsByKey;
+    /// <summary>
+    /// Largest digit count that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxRoundingDigits = 15;
     private int decimals = 2;
     private readonly NameList firstNames = new NameList();
     private readonly NameList secondNames = new NameList();
@@ -72,6 +76,33 @@
       acif = lok(labels);
       // The scale pairs the given range with a UnitConverter delegate built from lom.
       acig = new Scale(range, new UnitConverter(lom));
+    }
+
+    /// <summary>
+    /// Rounds a reading to the decimals of this value, with midpoints going away from zero.
+    /// A result of zero never carries a minus sign.
+    /// </summary>
+    public double RoundReading(double reading)
+    {
+      double rounded = Math.Round(reading, GetRoundingDigits(), MidpointRounding.AwayFromZero);
+      return rounded == 0.0 ? 0.0 : rounded;
+    }
+
+    /// <summary>
+    /// Formats a rounded reading with a fixed number of decimals. Without a provider the current
+    /// culture applies.
+    /// </summary>
+    public string FormatReading(double reading, IFormatProvider provider = null)
+    {
+      return RoundReading(reading).ToString("F" + GetRoundingDigits(), provider);
+    }
+
+    /// <summary>
+    /// Limits the decimals to the digit counts that rounding and formatting can handle.
+    /// </summary>
+    private int GetRoundingDigits()
+    {
+      return Math.Max(0, Math.Min(decimals, MaxRoundingDigits));
     }
 
     static MeasuredValue()
